Every image on a page exported as SVG becomes its own resource, however small it is. A page with a few icons of some hundred bytes therefore needs one extra resource per icon, which costs a consumer more than the image data itself. SvgDocumentExporter should offer an opt-in size limit, InlineImageMaxBytes, under which images are embedded in the SVG. A second setting, InlinePageMaxBytes, should cap the image bytes embedded in any one page, so that many small images cannot bloat the document. With neither set, the output must stay as it is today.

OnImageResourceReady sets useEmbeddedImage to false for every image, without looking at data.Length. As its comment says, the SVG then refers to the image through the returned path. The header comment describes the same policy: images and fonts go to separate per-page resource streams. That is right for a photograph, but poor for an icon of 300 bytes, where handling a separate resource probably costs more than the bytes. The library already lets the callback choose per image through the ref parameter, so the exporter only lacks a rule for choosing.

The rule I want is a size limit per image, InlineImageMaxBytes, with a default of 0 that means no inlining. The factory creates the exporter with new SvgDocumentExporter(viewer, options) and sets nothing else, so that call compiles as before and still gets external images only. Code that wants inlining sets the property on the instance. A fixed built-in threshold would be shorter, but it would silently change the resources that existing consumers receive for a page. Putting the setting on the options object would also be natural, but that type belongs to another file, and the exporter can carry the setting itself.

A limit per image is not enough on its own. A page made of hundreds of tiny tiles would pass the check each time, and the SVG would grow by all of them. So I add InlinePageMaxBytes, a cap on the total image bytes inlined in one page, which defaults to int.MaxValue. Both limits count raw image bytes. Embedded images are probably stored as base64, which is about a third larger, so 300 raw bytes become 400 characters. The property comments should say that raw bytes are counted.

The page cap needs a running count, and that count has to belong to one page. SaveOnePage already sets pageNumber before Save, because the callbacks read it while Save runs. The new inlinedImageBytes field has the same lifetime, so I reset it to 0 at the same point. If it were not reset, an exporter that saves several pages would use up the cap on the early pages and stop inlining on the later ones.

Take InlineImageMaxBytes at 2048, InlinePageMaxBytes at 4096, and images of 1500, 1800, 1200 and 300 bytes in that order. Today all four become external resources. With the new check, the first image is inlined and the count is 1500. The second fits in the remaining 2596 bytes, so the count becomes 3300. The third is under the image limit but exceeds the remaining 796 bytes, so it stays external. The fourth fits and brings the count to 3600. An image that does not fit therefore does not stop a smaller one after it from being inlined.

The explicit InlineImageMaxBytes > 0 test matters for one case. An empty data array has length 0, and 0 <= 0 would inline it even with the feature off. The test keeps the default identical to the present behaviour, and it also makes a negative limit mean off. I compare data.Length with InlinePageMaxBytes minus inlinedImageBytes rather than adding the two lengths, because a sum could overflow int when the cap is int.MaxValue.

An inlined image returns before any resource work is done for it, so no stream is opened that would stay empty. As a consequence, the external images that follow probably get lower numbers than they would today, which only affects callers who switch the feature on. The method still has to return a string, and I return suggestedFileName. The library probably ignores the path when useEmbeddedImage is true, but that should be checked against a real export.

A test should pin down four things: defaults inline nothing, even for an empty image; an image of exactly InlineImageMaxBytes is inlined while one byte more is not; the four-image sequence above gives the stated outcome; and a second page starts again with the full cap. Fonts are outside this change. The header comment needs rewording, because its statement about images no longer holds once a limit is set.

@@ -1,8 +1,10 @@
 /*
  * Saves one page of the document held by the view handler as SVG. The exporter acts as the
  * library's resource callback, so images and fonts are written to separate per-page resource
- * streams rather than embedded. SaveOnePage sets the page number, a fresh per-extension counter
- * and a fresh resource holder, then calls Save. The callbacks that Save raises read those fields,
+ * streams rather than embedded. The exception is small images, which stay inside the SVG when
+ * InlineImageMaxBytes and InlinePageMaxBytes allow it. SaveOnePage sets the page number, resets
+ * the count of inlined bytes, sets a fresh per-extension counter and a fresh resource holder,
+ * then calls Save. The callbacks that Save raises read those fields,
  * so the resources belong to the page being saved. When the page is done, the holder is disposed
  * before the counter.
  */
@@ -32,6 +34,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ResourceHolder resourceHolder;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int inlinedImageBytes;
+
+    /// <summary>
+    /// The largest image, in raw bytes before encoding, that is embedded in the SVG instead of
+    /// being written to a separate resource. Zero, the default, embeds no images.
+    /// </summary>
+    public int InlineImageMaxBytes { get; set; }
+
+    /// <summary>
+    /// The most image data, in raw bytes before encoding, that is embedded in a single page.
+    /// An image that would exceed it is written to a separate resource.
+    /// Has no effect while <see cref="InlineImageMaxBytes"/> is zero.
+    /// </summary>
+    public int InlinePageMaxBytes { get; set; } = int.MaxValue;
+
     private ImageViewHandler ViewHandler
     {
         get
@@ -45,6 +63,9 @@
         // This must be set before Save, because the callbacks raised during Save build resource
         // streams and paths from this page number.
         this.pageNumber = pageNumber;
+
+        // InlinePageMaxBytes applies to each page separately, so the count starts again here.
+        inlinedImageBytes = 0;
 
         extensionCounter = new KeyOccurrenceCounter();
         using (extensionCounter)
@@ -73,6 +94,17 @@
 
     public string OnImageResourceReady(byte[] data, SvgImageType type, string suggestedFileName, ref bool useEmbeddedImage)
     {
+        // A small image stays inside the SVG while the page has room for it. It returns early, so
+        // it takes no number from the extension counter and opens no resource stream.
+        if (InlineImageMaxBytes > 0
+            && data.Length <= InlineImageMaxBytes
+            && data.Length <= InlinePageMaxBytes - inlinedImageBytes)
+        {
+            inlinedImageBytes += data.Length;
+            useEmbeddedImage = true;
+            return suggestedFileName;
+        }
+
         // Setting this to false makes the SVG refer to the image through the returned path instead
         // of embedding its bytes.
         useEmbeddedImage = false;
